When adding a member fund income and expense record goes wrong, the data layer leaves no trace of it. A failing insert surfaces as a bare exception with nothing saying which member or amount was involved. A missing key comes back as a plain 0, and text longer than its parameter size is shortened without a word. For money records this makes reconciliation guesswork. Please have all three situations show up in the application's trace output with enough detail to identify the record, but without the text contents the model supplies. Return values and thrown exceptions must stay as they are.

Add hands the insert and the identity select to SQLServerHelper.GetSingle as one command and turns the scalar into the return value. Around that call there is nothing diagnostic. If GetSingle throws, the exception passes straight through; if it returns null, the conditional yields 0. Either way the model knows which record was being written, and Add reports none of that knowledge when the method exits.

The null case is the more awkward of the two. GetSingle has returned normally, so the insert has probably gone through, yet the caller receives 0 and may well read it as a failure. If someone then enters the record again, the member could end up with the same income or expense twice. Callers may depend on the 0, so I keep it, but a warning should say that the key was missing and that the row may exist.

The third gap sits in the parameter array. Text parameters carry an explicit size, for example 50 for @UserId, and ADO.NET sends at most that many characters of a string value. A longer value is therefore cut on the client, and the server never gets a chance to complain. Since the sizes are already declared on the parameters, I can compare each string value with its own parameter's Size instead of keeping a second table of limits. This makes the declared sizes matter for diagnostics too, so the comment above the array should say so.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and the host decides through its listeners where the entries go. A dedicated logging helper may exist elsewhere in the solution, but that would have to be checked, and Trace does the job without assuming it. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for release builds.

Failures are caught as Exception and not only as SqlException, because a problem such as an exhausted connection pool arrives as a different type and leaves the same question open. When it is a SqlException, the entry includes its Number, which separates a timeout from a constraint violation at a glance; otherwise it gives the exception type name. The handler ends with a bare throw, so the same exception object reaches the caller. Wrapping it in a new exception with more context would be tempting, but it would break any caller that catches SqlException.

What goes into an entry needs some restraint. UID, AdsumMoney, AdsumMoneyDate, InComeandExpState and State are enough to find the record. Remark, NoteName and the other text values stay out, and besides that record description the truncation warning gives only the parameter name and the two lengths. The exception message is included as it stands, and a server message can occasionally quote a key value; I accept that because the message is the most useful part of the entry. The description is formatted with the invariant culture so that amounts and dates look the same on every machine, and it is built only when something is being reported, so a normal insert pays just for a short loop over the parameters.

Take a record with UID 1042 and an AdsumMoney of 500 for which GetSingle returns null. Today Add returns 0 and nothing else happens. With the new lines it still returns 0, and a warning appears that contains UID=1042 and AdsumMoney=500 and says the row may exist. Now take a UserId of 60 characters. Today the first 50 are sent in silence. Afterwards the same 50 are sent, but a warning first names @UserId with 60 characters and a limit of 50.

The boundary matters: a value of exactly 50 characters fits and must produce no warning, so the comparison is strictly greater than. Null strings such as a missing Remark have already become string.Empty by then and pass quietly. Numbers and dates are not strings, so the check skips them. A failure in Convert.ToInt32 remains outside the handler, because at that point the insert itself has not failed.

A test can attach a listener to Trace.Listeners and check the truncation warning with lengths 50 and 51, including that the text itself never appears. The failure path needs a database that rejects the row; there the test should pin that one error entry is written and that the exception type reaching the caller is unchanged. A successful insert with values that fit should write nothing and return the key as before.

@@ -1,10 +1,13 @@
 /*
  * Inserts one member fund income and expense record into mx_userinandexp and returns its new
  * identity. The INSERT and SELECT @@IDENTITY go to SQLServerHelper.GetSingle as one command, whose
- * scalar result is the generated key.
+ * scalar result is the generated key. Failed inserts, missing keys and text cut to its parameter
+ * size are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using QuameLor.IDAL.Member;
@@ -31,7 +34,8 @@
 			strSql.Append(";select @@IDENTITY");
 			// Fourteen parameters in column-list order, which the index-based assignments below
 			// depend on. A new column needs an entry in the column list, the values list, this
-			// array and the assignments.
+			// array and the assignments. The text sizes are also the limits that
+			// TraceTruncatedText checks the values against.
 			SqlParameter[] parameters = {
 					new SqlParameter("@UID", SqlDbType.Int,4),
 					new SqlParameter("@UserId", SqlDbType.NVarChar,50),
@@ -64,11 +68,55 @@
 			parameters[11].Value = model.Remark ?? string.Empty;
 			parameters[12].Value = model.NoteName ?? string.Empty;
 			parameters[13].Value = model.NoteDate;
-			object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
+			TraceTruncatedText(parameters, model);
+			object obj;
+			try
+			{
+				obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
+			}
+			catch (Exception ex)
+			{
+				SqlException sqlEx = ex as SqlException;
+				Trace.TraceError("mx_userinandexp insert failed, {0}: {1} ({2})",
+					sqlEx == null ? ex.GetType().Name : "SQL error " + sqlEx.Number,
+					ex.Message, DescribeRecord(model));
+				throw;
+			}
+			if (obj == null)
+			{
+				Trace.TraceWarning("mx_userinandexp insert returned no key, the row may exist ({0})",
+					DescribeRecord(model));
+			}
 			// When GetSingle returns null the method reports 0; otherwise the returned key is
 			// converted to int.
 			return obj == null ? 0 : Convert.ToInt32(obj);
 		}
 		#endregion
+
+		/// <summary>
+		/// 文本超出参数长度时写入跟踪警告(只记录参数名和长度，不记录内容)
+		/// </summary>
+		private static void TraceTruncatedText(SqlParameter[] parameters, QuameLor.Model.Member.UserinAndExp model)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				string text = parameter.Value as string;
+				if (text != null && text.Length > parameter.Size)
+				{
+					Trace.TraceWarning("mx_userinandexp insert: {0} has {1} characters and is cut to {2} ({3})",
+						parameter.ParameterName, text.Length, parameter.Size, DescribeRecord(model));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生成用于跟踪信息的记录标识(不含文本字段)
+		/// </summary>
+		private static string DescribeRecord(QuameLor.Model.Member.UserinAndExp model)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"UID={0}, AdsumMoney={1}, AdsumMoneyDate={2:yyyy-MM-dd HH:mm:ss}, InComeandExpState={3}, State={4}",
+				model.UID, model.AdsumMoney, model.AdsumMoneyDate, model.InComeandExpState, model.State);
+		}
 	}
 }
